An emitter that is asked for another event while it is still playing silently discards the request, so a follow-up line that comes a moment early is lost. Let a designer choose, per emitter, how many such requests may wait. Waiting events should play in order, straight after the current one and without the start delay again, before the emitter wraps up. Stopping the emitter or turning it off must drop whatever waits, as must one-liners being switched off for emitters that follow that rule. Code that polls whether the emitter is playing should not see a gap between events. Emitters left alone must behave as today.

`PlayOtherEvent` begins with `if (playing) return;`. Whatever name it was given is dropped there, with no return value to tell the caller. Voice lines take seconds, and the triggers that ask for them do not know when the previous one ends, so a request that is slightly early is lost. Every caller that cares would have to watch the emitter and retry, which is work the emitter is better placed to do, since its own routine already watches for the end of the clip.

The option I want is a single number, `maxQueuedEvents`, zero by default. Zero means no request may wait, which is exactly the present refusal, so emitters already set up in scenes or added from code keep their behaviour. A separate on/off flag beside a limit would allow meaningless combinations, and an unlimited queue would be risky: a trigger that a player keeps walking through could pile up minutes of speech. A negative number needs no special care, because a count is never below it and the request is refused.

Take an emitter playing A, with requests for B, C and D arriving before A ends. Under the present lines all three return at the first check and only A is heard. With `maxQueuedEvents` at 2, B and C are stored, D is refused because the count is already 2, and the emitter plays A, B, C. With the default of 0, the comparison is 0 < 0, nothing is stored, and the result is A alone, as now.

The natural place to start a waiting event is the polling loop in the play routine. It runs until the state is STOPPED, and I can extend its condition so that, once stopped, it tries to start the next waiting event and carries on polling if there was one. That keeps one routine for the whole run. Having each finished clip call `Play` again would repeat the start delay and run the closing steps between events, including the step that puts the clip back to the emitter's own event. Leaving the loop only when nothing waits means that reset happens once, at the end, and its comparison with `studioEvent` still does the right thing for whichever clip came last.

An event may also fail to start, since the clip takes a chance and a priority and probably uses them to decline. The poll then probably reads STOPPED straight away, and after one frame the loop moves on to the next waiting event. The same applies to the first clip: if it never starts, the loop condition still looks at the queue before giving up.

The one-liner rule needs thought because `Play` checks it only at the start of a run. If the player switches one-liners off while A is playing, B must not follow on an emitter that obeys the rule. I move the condition into a small property used both by `Play` and by the step that starts the next event; in the second case a positive answer empties the queue. The order in `Play` stays the same, with `playing` tested first.

`Stop` has to change too. Today it stops the current instance immediately, which with a queue would merely make the loop advance to the next event, the opposite of what a caller of `Stop` means. It therefore clears the queue before stopping the instance. I leave the queue open at that point, so a request made right after `Stop`, before the routine has noticed, can still wait its turn. `Stop` called during the start delay still does not cancel the first clip; that is how it works now and it is a separate question.

`IsPlaying` reads only the state of the current instance. Between two events the routine sees STOPPED, yields a frame, and only then starts the next one, so for a moment the method would return false. The boss sequence waits on this method in a loop and would move on in that gap if its emitter had events waiting. Returning true while anything waits closes it. The consequence is that the method also returns true during the start delay if an event is already waiting, which is reasonable since speech is still to come. With an empty queue it answers from the instance state, as before.

That makes a stale queue dangerous: a turned-off emitter with entries left would report that it is playing for as long as it stays off. `OnEnable` is too late to clean up, so I add `OnDisable`, which closes and empties the queue. The same open flag covers `Play` on an inactive object, which sets `playing` but starts no routine; nobody would ever take entries out, so the queue opens only when a routine is started.

The flag also closes once the loop ends. A listener on `afterPlayedEvent` that asks for another event would otherwise leave an entry nobody plays, or make the emitter repeat itself endlessly. Refusing the request at that point matches the present refusal during a run.

Tests should pin down the order A, B, C with a limit of 2 and D refused, the unchanged refusal at 0, and `IsPlaying` staying true on each frame from A to C. They should also cover `Stop` and deactivation with events waiting, where nothing further is heard and `IsPlaying` turns false, and switching one-liners off during A, with and without `followOneLinerRule`.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using FMODUnity;
@@ -17,8 +18,17 @@
     public float delayOnPlay;
     public GameObject[] attachedTo;
     public UnityEvent afterPlayedEvent;
+    [Header("Queue Options")]
+    [Tooltip("How many events requested through PlayOtherEvent may wait while this emitter is playing. 0 refuses them.")]
+    public int maxQueuedEvents;
 
     bool playing;
+
+    // Events waiting for the current one to end, in the order they were requested.
+    readonly Queue<string> queuedEvents = new Queue<string>();
+
+    // True only while a play routine is running that will still look at the queue.
+    bool queueOpen;
 
     VoiceClip clip;
 
@@ -32,6 +42,16 @@
     // so the flag is cleared each time the emitter comes back on.
     void OnEnable() => playing = false;
 
+    // Waiting events are dropped at once, so that IsPlaying does not count them on an emitter
+    // that is turned off.
+    void OnDisable() => CloseQueue();
+
+    void CloseQueue()
+    {
+        queueOpen = false;
+        queuedEvents.Clear();
+    }
+
     // An empty attachedTo array is passed on as null.
     VoiceClip NewClip(string e) => new VoiceClip(PlayerReferences.instance.voiceManager, e, priority, chance, coolOff, attachedTo.Length == 0 ? null : attachedTo);
 
@@ -39,24 +59,33 @@
     {
         // Ignored while already playing, or when one-liners are switched off globally and this
         // clip follows that rule.
-        if (playing || !GeneralSettings.globalSettings.oneliners && followOneLinerRule) return;
+        if (playing || BlockedByOneLinerRule) return;
         playing = true;
 
-        if (gameObject.activeInHierarchy)
+        // Without a routine nothing would ever take events out of the queue.
+        queueOpen = gameObject.activeInHierarchy;
+        if (queueOpen)
             StartCoroutine(PlayRoutine());
     }
 
     /// <summary>
-    /// Stops the audio from playing
+    /// Stops the audio from playing and drops the events that are waiting
     /// </summary>
-    public void Stop() => clip.GetInstance().stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    public void Stop()
+    {
+        queuedEvents.Clear();
+        clip.GetInstance().stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
+    }
 
     /// <summary>
     /// Checks if the audio is playing
     /// </summary>
-    /// <returns>Returns true if the audio is playing</returns>
+    /// <returns>Returns true if the audio is playing or another event is waiting its turn</returns>
     public bool IsPlaying()
     {
+        // Covers the short gap between the end of one event and the start of the next.
+        if (queuedEvents.Count > 0) return true;
+
         clip.GetInstance().getPlaybackState(out var state);
         return state == FMOD.Studio.PLAYBACK_STATE.PLAYING || state == FMOD.Studio.PLAYBACK_STATE.STARTING;
     }
@@ -68,12 +97,17 @@
 
         clip.GetInstance().getPlaybackState(out var state);
     
-        // Polls each frame until the event instance reports STOPPED.
-        while(state != FMOD.Studio.PLAYBACK_STATE.STOPPED)
+        // Polls each frame until the event instance reports STOPPED and no waiting event is left
+        // to follow it.
+        while(state != FMOD.Studio.PLAYBACK_STATE.STOPPED || PlayNextQueued())
         {
             clip.GetInstance().getPlaybackState(out state);
             yield return null;
         }
+        // Closed before the steps below, so a listener of afterPlayedEvent cannot queue an event
+        // that nothing would play.
+        CloseQueue();
+
         // After another event has played, the clip goes back to this emitter's own event.
         if (clip.studioEvent != studioEvent) clip = NewClip(studioEvent);
 
@@ -89,12 +123,31 @@
     }
 
     /// <summary>
-    /// Plays another event once on a new clip; refused while one is playing.
+    /// Plays another event once on a new clip. While one is playing, the event waits its turn if
+    /// maxQueuedEvents leaves room for it, and is refused otherwise.
     /// </summary>
     public void PlayOtherEvent(string newEvent)
     {
-        if (playing) return;
+        if (playing)
+        {
+            if (queueOpen && queuedEvents.Count < maxQueuedEvents) queuedEvents.Enqueue(newEvent);
+            return;
+        }
         clip = NewClip(newEvent);
         Play();
     }
+
+    bool BlockedByOneLinerRule => !GeneralSettings.globalSettings.oneliners && followOneLinerRule;
+
+    // Starts the next waiting event and returns false when there is none. If one-liners were
+    // switched off in the meantime, the waiting events are dropped.
+    bool PlayNextQueued()
+    {
+        if (BlockedByOneLinerRule) queuedEvents.Clear();
+        if (queuedEvents.Count == 0) return false;
+
+        clip = NewClip(queuedEvents.Dequeue());
+        clip.PlayClip(0);
+        return true;
+    }
 }
